Enemies and other entities start turning transparent the moment their death animation begins, so longer animations are barely seen. Let designers set, per entity, how long the sprite stays solid after dying before it fades. Entities left unconfigured must behave as today.

On death the entity plays the "death" animation and, in the very next statement, calls fadeOutAndDestroy, which starts fading the sprite and its shadow over FADE_DURATION. Animation and fade therefore always run on top of each other, and destroy fires when the fade completes. Any animation longer than FADE_DURATION is cut off, and even a short one plays its last frames nearly transparent. Nothing in the inspector can change that for a single prefab.

I want a serialized wait in seconds next to m_shadowAlpha, defaulting to zero, that only the death path uses. Raising FADE_DURATION would stretch the fade for every entity and still have it overlap the animation from the first frame. Putting the wait inside the parameterless fadeOutAndDestroy would also slow down callers that simply want something gone, and Familiar calls it that way. So that method keeps its signature and passes zero to a protected overload taking the delay. I prefer an overload to an optional parameter because the method can then still be handed over as a plain callback. DOTween's SetDelay fits the existing tween chain, so no coroutine or timer is needed.

Take an entity with the wait at 0.4. Under the present lines the fade begins at 0 seconds and destroy runs at FADE_DURATION. Under the new ones the sprite stays solid until 0.4 and destroy runs at 0.4 plus FADE_DURATION. With the wait at 0 both tweens begin immediately, as now. The shadow needs the same delay as the sprite, otherwise it would vanish from under a body that is still solid.

The call to deactivate stays ahead of the wait, so a dying entity is switched off at once however long its body lingers. An entity with no renderer has nothing to show, so it should not wait at all. A longer wait also widens the window in which revive could be called on a dying entity; whether that happens for any prefab given a wait still has to be checked. A test should pin down that alpha is unchanged during the wait, that sprite and shadow fade together, that destroy comes only after wait plus fade, and that a zero wait keeps the current timing.

@@ -26,6 +26,10 @@
 	[SerializeField] protected Damager m_damager;
 	[SerializeField] protected HitBox m_hitBox;
 	[SerializeField] protected float m_shadowAlpha = 0.5f;
+	/// <summary>
+	/// Seconds the sprite stays solid after dying, so the death animation can be seen before the fade.
+	/// </summary>
+	[SerializeField] protected float m_deathFadeDelay = 0f;
 
 	protected Transform m_shadow;
 	protected SpriteRenderer m_shadowRenderer;
@@ -242,7 +246,7 @@
 		{
 			m_animator.Play("death");
 		}
-		fadeOutAndDestroy();
+		fadeOutAndDestroy(m_deathFadeDelay);
 	}
 
 	public virtual void revive()
@@ -264,6 +268,15 @@
 	/// </summary>
 	public void fadeOutAndDestroy()
 	{
+		fadeOutAndDestroy(0f);
+	}
+
+	/// <summary>
+	/// Same, but sprite and shadow stay as they are for p_delay seconds before they fade. Without a
+	/// sprite there is nothing to show, so the entity is destroyed at once.
+	/// </summary>
+	protected void fadeOutAndDestroy(float p_delay)
+	{
 		deactivate();
 		if (m_renderer == null)
 		{
@@ -276,9 +289,9 @@
 		}
 		if (m_shadowRenderer)
 		{
-			m_shadowRenderer.DOFade(0, FADE_DURATION);
-		}
-		m_fadeTween = m_renderer.DOFade(0, FADE_DURATION).OnComplete(destroy);
+			m_shadowRenderer.DOFade(0, FADE_DURATION).SetDelay(p_delay);
+		}
+		m_fadeTween = m_renderer.DOFade(0, FADE_DURATION).SetDelay(p_delay).OnComplete(destroy);
 	}
 
 	/// <summary>
